The combat-room tests only ever kill every enemy at once, so nothing checks that a room with enemies still alive stays in combat with its exit shut. A test helper that kills just some of the enemies is wanted, plus a case showing that a two-enemy room ends only when its last enemy dies. That guards against a room ending too early.

Every test that kills enemies today goes through KillAll. It copies scr_GOList.Instance.nmes, deals 100 damage to each enemy and steps once. The assertions that follow cover only the state after the last kill: endButtonActivated, IsInCombat, config.visited and the ExitUI panel. The test enemy config spawns two enemies, so there is always an in-between state that no test reaches. If the room wrongly treated its first death as the end of the wave, every test would still pass. Catching that needs a way to kill only some of the enemies.

The smallest route is to move KillAll's loop into a new helper, Kill(int count), that takes the first count entries of the copied list, and to have KillAll call it with the current list size. I use LINQ's Take, since System.Linq is already imported for ToArray. KillAll keeps its name and its behaviour, and its comment about iterating over a copy moves into Kill with the loop, so the existing tests don't change. I prefer this to giving KillAll an optional parameter, because a call like KillAll(1) would read as a contradiction. Passing enemy references in from the test would be another option, but it would repeat the ToArray dance in every test.

The new case follows CombatRoomRunsFromEntryToItsEnd up to the wave. It sets levelIndex to 1, enters, arrives and steps 120 times, then asserts enemyWaveLaunched so that the kills happen during a real fight. With Kill(1), the first of the two enemies takes 100 damage. After the step, one enemy should remain in nmes, endButtonActivated should still be false and the avatar should still be in combat. A second Kill(1) takes the remaining enemy. After that, nmes should be empty, the exit should be open, combat should be over, config.visited should be true, and there should be no error log. Under the present helper, the only possible call kills both enemies in one go, so the two-left, one-left and zero-left sequence can't be expressed at all.

The one-left count relies on a dead enemy leaving nmes within the single step that Kill takes. The KillAll comment already assumes this when it says killed enemies leave the list. The challenge test, though, steps once more before asserting nmes is empty, so the timing of that removal probably needs checking. If it turns out slower, the count assertions need an extra step, but the exit and combat checks don't depend on it. I don't assert that config.visited is false mid-fight, because it is probably set somewhere at the end of the room, and I don't want this test to depend on where. Take with a count larger than the list simply returns everything, so KillAll passing nmes.Count and a later count too large are both safe.

No other test changes. The new case only adds the midway assertions the suite was missing, and it uses the same reset, MakeRoom and Enter path as the others.

@@ -48,8 +48,14 @@
 
 	static void KillAll()
 	{
+		Kill(scr_GOList.Instance.nmes.Count);
+	}
+
+	// Kills only the first count enemies of scr_GOList.nmes, to look at a fight half won.
+	static void Kill(int count)
+	{
 		// Iterates over a copy, as enemies killed here leave scr_GOList.nmes.
-		foreach (scr_NmeMain nme in scr_GOList.Instance.nmes.ToArray())
+		foreach (scr_NmeMain nme in scr_GOList.Instance.nmes.Take(count).ToArray())
 		{
 			// 100 damage to each enemy; the step after lets their deaths be processed.
 			nme.ReceiveHit(new HitData(false, 100, false, false, false, Vector3.zero, null, "test"));
@@ -254,4 +260,32 @@
 		Engine.Step(2);
 		Assert.True(room.roomChallenge.failed && room.endButtonActivated);
 	}
+
+	[Fact]
+	public void CombatRoomStaysInCombatUntilItsLastEnemyDies()
+	{
+		GameHost.Start();
+		scr_GameManager.levelIndex = 1;
+		scr_Avatar avatar = scr_GOList.Instance.avatar;
+		scr_RoomConfig config = new scr_RoomConfig(1);
+		scr_Room room = MakeRoom(config);
+		Enter(room);
+		avatar.ArriveInRoom();
+		Engine.Step(120);
+		Assert.True(room.nmeManager.enemyWaveLaunched);
+
+		// One of the two enemies down: the fight goes on and the exit stays shut.
+		Kill(1);
+		Assert.Single(scr_GOList.Instance.nmes);
+		Assert.False(room.endButtonActivated);
+		Assert.True(avatar.IsInCombat());
+
+		// The last one down ends the room as KillAll would.
+		Kill(1);
+		Assert.Empty(scr_GOList.Instance.nmes);
+		Assert.True(room.endButtonActivated);
+		Assert.False(avatar.IsInCombat());
+		Assert.True(config.visited);
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+	}
 }
